The waypoint walker never quite reaches its waypoints. It turns off a frame's travel short of each point, stands still for that frame, and a non-looping walk stops short of its last point. The path therefore depends on frame rate. The walker should pass through every point and end on the last one, with time left over at a point going into the next segment, even when a long frame covers several points. OnWaypointPassed should find the object on the waypoint, once per point passed, and speeds set or a Stop made there should apply immediately. Coinciding waypoints must cause no trouble.

The walker keeps a 0 to 1 progress value, currentTime, and adds moved distance over currentDistance to it once per frame, clamped to 1. When the clamp hits, it sets lastStartPoint to transform.position and moves on to the next point. The trouble is the order: transform.position is only written at the very end of Update, so at that moment it still holds the place from the previous frame. The waypoint itself is never occupied.

Take a later waypoint 5 units away with currentDistance 5, moveSpeed 2.5 and frames of 0.8 seconds. Each frame moves 2 units, so progress goes 0.4, 0.8, and then clamps to 1. On that third frame the object stands at 4 units, and that becomes the start of the next segment. It is a full unit short, and since progress is reset to 0 the Lerp returns the start point again, so the frame shows no movement at all.

At shorter frames the same thing happens in smaller measure. With 0.1 second frames the step is 0.25 units, and the corner is cut by up to about that much. So the route is a function of frame rate and speed, and each waypoint also costs a frame of standing still. For a non-looping walk it is worse, because the branch that clears isPlaying returns before the position is written, leaving the object short of its final point for good.

Snapping the object to the waypoint when the clamp hits would cure the position and nothing else. The part of the frame not needed to reach the point would still be thrown away, so a path with many short segments would run slower than moveSpeed says. I want the frame to be treated as a budget of time: spend what the current segment needs, then give the rest to the next one.

I carry time over, not distance. The animator subscribes to OnWaypointPassed and assigns MoveSpeed and RotateSpeed, probably from that handler, so the speed can change exactly at the waypoint. Leftover distance would have been computed at the old speed, while leftover time is neutral and is simply spent at whatever speed holds after the event. In the example, the third frame needs 1 unit, which is 0.4 seconds, and 0.4 seconds remain. At 2.5 that is 1 unit into the next segment; if a handler sets 5, it is 2 units.

The shape that fits is a loop in Update around the existing waypoint handling. Each pass calls FollowSegment with the remaining time, and FollowSegment advances progress, turns the object, places it and returns the time it did not need. If progress is still below 1 the frame is done. Otherwise the object already stands on the point, the next segment starts from that point, and the event is raised. Taking lastStartPoint from GetPoint rather than from the transform keeps rounding in the placement out of the next segment's start.

A loop like this needs a bound. If every point of a looping path shares one position, all segments have length zero and no time is ever consumed. I limit the passes to points.Count, so one frame passes at most that many waypoints. For a looping path with a single point, that means at most one event per frame once the object has arrived. A frame long enough to exceed a whole lap loses whatever time is left after that, which I find acceptable, because such a frame is already far outside normal play.

Zero-length segments deserve care in the arithmetic too. The present line divides by currentDistance, and a zero length together with a zero step gives 0 / 0, which is NaN, and Clamp01 does not repair NaN. So AdvanceProgress returns early when the step is zero. With a positive step and no distance left, the comparison fails, progress becomes 1 and all the time is handed back, without the division being reached.

A negative moveSpeed currently moves progress back and the clamp holds it at 0. That still holds, since a negative step is always below the distance left and goes through the same clamped addition. A moveSpeed of 0 leaves progress alone and counts the frame as fully spent, so an object that is not moving can still turn to face its segment.

Turning has to follow the same time slices. If I left it once per frame at the end, a frame that crosses a waypoint would turn toward the new segment for the whole of Time.deltaTime, including the part spent on the old one. So the turn receives the time actually used on the segment, at the rotateSpeed in force then. The two LookRotation variants chosen by constrainUpVector stay as they are, only fed from one direction value.

Reaching points exactly brings one new hazard: a segment between coinciding points now has a direction of exactly zero, and LookRotation has no heading to work with there; Unity complains and falls back to the identity rotation. Previously the object usually started a little short, which tended to hide this. I skip the turn when the direction is zero, so the object keeps its heading.

Stop called inside OnWaypointPassed has to work at once, because otherwise the loop would keep spending time after the handler asked it to halt. I check isPlaying right after the event and leave Update. The object then rests on the waypoint with the next segment set up at progress 0, and Play resumes from there. Where a non-looping walk ends, the flags and indices are left as today, and the event is still not raised; the difference is that the object has been turned and placed on the last point first.

For subscribers the visible differences are that the object is on the waypoint when the event fires, and that the event may fire more than once in a single frame when the frame covers several points. The animator's handler should cope with being called twice in a row, but that still has to be checked. I leave alone the documented rule that the first segment starts with currentDistance 1 and so takes 1 / moveSpeed seconds, since that is a stated timing and not part of this problem.

A test should pin the arithmetic with the numbers above: a 5-unit segment at 2.5 with 0.8 second frames has to put the object 1 unit into the next segment on the third frame, and a handler has to see it on the waypoint. Further cases worth having are a non-looping walk resting on its last point, a handler that calls Stop, a handler that doubles the speed, one long frame crossing two points with two events, and a looping path whose points all coincide, which must finish the frame with a valid position and an unchanged rotation. Positions should be compared with a small tolerance.

@@ -1,8 +1,10 @@
 /*
- * Moves the object along a WaypointController's points in order, in straight lines from where the
- * previous segment ended, and can turn it to face each segment. Progress on the current segment is
- * a 0 to 1 value advanced every frame. When it reaches 1 the next point is chosen, wrapping when
- * looping and stopping after the last point otherwise, and OnWaypointPassed is raised. Without a
+ * Moves the object along a WaypointController's points in order, in straight lines from point to
+ * point, and can turn it to face each segment. Progress on the current segment is a 0 to 1 value.
+ * Every frame spends its time on the current segment. When progress reaches 1 the object stands on
+ * the point and the next one is chosen, wrapping when looping and stopping on the last point
+ * otherwise. If the walk goes on, OnWaypointPassed is raised and the time the frame has left is
+ * spent on the next segment, so the path does not depend on the frame rate. Without a
  * controller, Start removes this component and its WaypointWalkerAnimator.
  */
 using UnityEngine;
@@ -55,13 +57,23 @@
     private bool isPlaying = false;
     private int currentPoint = 0;
 
+    /// <summary>
+    /// Where the current segment begins: the starting position, later the last waypoint reached.
+    /// </summary>
     private Vector3 lastStartPoint;
+    /// <summary>
+    /// Progress on the current segment, from 0 at lastStartPoint to 1 at the waypoint.
+    /// </summary>
     private float currentTime = 0.0f;
     /// <summary>
     /// Starts at 1, so the first segment takes 1 / moveSpeed seconds whatever its length.
     /// </summary>
     private float currentDistance = 1.0f;
 
+    /// <summary>
+    /// Raised while the object stands on the waypoint, once for each one passed, so a long frame
+    /// can raise it several times. Speeds set here apply to the rest of the same frame.
+    /// </summary>
     public event System.Action OnWaypointPassed;
 
     void Start()
@@ -95,15 +107,21 @@
       {
         return;
       }
-      // Progress per frame is distance moved divided by segment length. Example: moveSpeed 2.5 on
-      // a 5-unit segment adds 0.5 per second and reaches 1 after 2 seconds.
-      currentTime = Mathf.Clamp01((Time.deltaTime * moveSpeed) / currentDistance + currentTime);
-
-      if (currentTime == 1.0f)
-      {
+
+      float remainingTime = Time.deltaTime;
+      // Each pass reaches at most one waypoint. The limit keeps a looping path whose points all
+      // share one position from holding the frame forever.
+      for (int passed = 0; passed < points.Count; passed++)
+      {
+        remainingTime = FollowSegment(remainingTime);
+        if (currentTime < 1.0f)
+        {
+          return;
+        }
+
         currentTime = 0;
-        // The next segment begins where the object stands now.
-        lastStartPoint = transform.position;
+        // The next segment begins at the waypoint just reached.
+        lastStartPoint = WaypointController.GetPoint(currentPoint);
         currentPoint++;
         if (loop)
         {
@@ -112,6 +130,7 @@
         }
         else if (currentPoint > points.Count - 1)
         {
+          // FollowSegment has already placed the object on the last point.
           isPlaying = false;
           return;
         }
@@ -121,6 +140,7 @@
         // each.
         if (constantGlobalSpeed)
         {
+          // Waypoint to waypoint. Coinciding points give 0, which AdvanceProgress passes at once.
           currentDistance = Vector3.Distance(lastStartPoint, WaypointController.GetPoint(currentPoint));
         }
 
@@ -129,23 +149,73 @@
         {
           OnWaypointPassed();
         }
-      }
-
+
+        // A handler may have called Stop; the object then stays on the waypoint.
+        if (!isPlaying)
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves and turns the object along the current segment for up to the given seconds. Returns
+    /// the seconds left over when the waypoint is reached earlier, otherwise 0.
+    /// </summary>
+    float FollowSegment(float time)
+    {
       Vector3 targetPoint = WaypointController.GetPoint(currentPoint);
+      float unusedTime = AdvanceProgress(time);
       if (rotateToPath)
       {
-        if (constrainUpVector)
-        {
-          // Turns toward the segment direction by at most rotateSpeed degrees per second.
-          transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(targetPoint - lastStartPoint, Vector3.up), rotateSpeed * Time.deltaTime);
-        }
-        else
-        {
-          transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(targetPoint - lastStartPoint), rotateSpeed * Time.deltaTime);
-        }
+        TurnTowards(targetPoint - lastStartPoint, time - unusedTime);
       }
 
       transform.position = Vector3.Lerp(lastStartPoint, targetPoint, currentTime);
+      return unusedTime;
+    }
+
+    /// <summary>
+    /// Advances currentTime and returns the seconds not needed to finish the segment.
+    /// </summary>
+    float AdvanceProgress(float time)
+    {
+      float step = moveSpeed * time;
+      if (step == 0.0f)
+      {
+        // Also avoids 0 / 0 below on a segment without length.
+        return 0.0f;
+      }
+
+      float distanceLeft = (1.0f - currentTime) * currentDistance;
+      if (step < distanceLeft)
+      {
+        // Progress is distance moved divided by segment length. Example: moveSpeed 2.5 on a
+        // 5-unit segment adds 0.5 per second and reaches 1 after 2 seconds.
+        currentTime = Mathf.Clamp01(currentTime + step / currentDistance);
+        return 0.0f;
+      }
+
+      currentTime = 1.0f;
+      // Rounding may put the time needed slightly above the time given.
+      return Mathf.Max(0.0f, time - distanceLeft / moveSpeed);
+    }
+
+    /// <summary>
+    /// Turns toward the direction by at most rotateSpeed degrees per second.
+    /// </summary>
+    void TurnTowards(Vector3 direction, float time)
+    {
+      // Coinciding points give no direction to face, so the heading is kept.
+      if (direction == Vector3.zero)
+      {
+        return;
+      }
+
+      Quaternion targetRotation = constrainUpVector
+        ? Quaternion.LookRotation(direction, Vector3.up)
+        : Quaternion.LookRotation(direction);
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotateSpeed * time);
     }
 
     public void Play()
@@ -154,7 +224,8 @@
     }
 
     /// <summary>
-    /// Progress is kept, so Play continues the same segment.
+    /// Progress is kept, so Play continues the same segment. Called from OnWaypointPassed, it
+    /// leaves the object on that waypoint and Play continues with the next segment.
     /// </summary>
     public void Stop()
     {
